When the mainboard voltage check finds a bad supply rail, the local log says nothing about it, so a technician at the device cannot tell which rail failed or why. Log the controller's raw status on every run, and details for each failing rail. Results must not change.

Start turns the controller's bytes into nDiagTestResult and goes straight on to parsing. The place where a rail is marked OverVoltage or undefined only fills sVoltageResult. Neither spot writes to the log, so the status word is lost once parsing is over, and "undefined" gives no hint of which bits caused it. Someone working from the local log has nothing to compare with a multimeter reading or the controller's documentation.

I want two kinds of log line. The first holds the status word in hex, directly after the conversion and before the first rail is parsed. It appears on every run, so a clean check also leaves a trace, and the word is on record even if a later ADC read throws. The second is written where the failure text has just been decided, because the two-bit code, its bit position, the rail name and the level text are all at hand there. Logging from the place that joins the results would probably be possible too, but the code and bit position would first have to be carried along in the result object, which is more than a log line deserves.

Take a status word of 0x0200. Today the rail whose field starts at bit 8 gets OverVoltage and the log stays silent. Afterwards the log has "voltage status word 0x0200" and a line saying that this rail failed with OverVoltage, code 2 at bit 8, plus its ADC level. With 0x0300 the same rail is still "undefined", but the line now shows code 3 at bit 8. A negative short is no problem, since X4 prints its four hex digits without a sign.

The result texts and the pass flag are left alone; the only visible difference is extra log output. A rail with code 0 probably returns before the failure text is chosen, so a test should pin down that a zero word gives exactly one line, the status word, and that two bad rails give one further line each.

@@ -82,6 +82,12 @@
 			byte[] Data = m_DiagController.getDiagVoltages();
 
 			short nDiagTestResult = BitConverter.ToInt16(Data, 0);
+
+			// Logged on every run, passed or not, and before any ADC level is read, so the
+			// status word is on record even if one of those reads goes wrong.
+			string sStatusWord = "0x" + nDiagTestResult.ToString("X4");
+			CLogger.GetInstance().LogAppend(sDiagModuleName, CLogger.eLogLevel.eEnabled, DateTime.Now,
+				"voltage status word " + sStatusWord);
 
 			// parse the bit-encoded testresult from the diagcontroller
 			CDiagCtrlVoltagesTestResult v12VResult = new CDiagCtrlVoltagesTestResult();
@@ -242,6 +248,17 @@
 			} else {
 				TestResult.sVoltageResult = "undefined";
 			}
+
+			// Only a failed rail gets here. Code and bit position let the entry be matched with
+			// the status word that Start has logged.
+			string sFailure = string.Format(
+				"rail {0} failed: {1} (code {2} at bit {3}), ADC level {4}",
+				TestResult.sVoltageName,
+				TestResult.sVoltageResult,
+				voltageResult,
+				nHwBitIndex * 2,
+				TestResult.sVoltageLevel);
+			CLogger.GetInstance().LogAppend(sDiagModuleName, CLogger.eLogLevel.eEnabled, DateTime.Now, sFailure);
 		}
 		#endregion private methods
 
